When one of the card tables (levels, growth curves, evolution bonus XP, XP transfer, fusion bonuses) fails to parse or comes back empty, nothing says which table it was or where in the JSON it sat. Several are read one after another from the same reader, so bad balance data is slow to track down. Anyone who has set a trace writer on the JSON serializer should see each table read: its name, its location and its entry count, with empty results and failures standing out. Results and exceptions must stay as they are, and without a trace writer nothing should change.

Each of the five `ReadJson` methods is a single `return` of `JsonDeserializer.DeserializeDictionaryType` with its own type arguments. Whatever that call produces goes straight to the caller, and whatever it throws goes straight up. Neither outcome leaves any record of the table involved. A stack trace would name the method, but not the place in the JSON, and an empty result leaves no mark at all.

The way these methods are used makes that worse. `PlayerLevelsData` fills its growth curves, evolution bonus XP, bonuses and XP transfer from the same reader, and passes its own `objectType` through to each. So `objectType` does not identify the table being read, and a diagnostic built on it would probably print the same name for all of them. The reliable name is the dictionary type that each method builds, which I can take from a type parameter.

For the destination I use the serializer's `TraceWriter`. Every one of these methods already receives a `JsonSerializer`, and Newtonsoft offers that property for exactly this sort of report. Writing to the console or to a global logger would force output on everyone and bring in a choice of sink that these methods have no reason to make. With the trace writer, whoever configures the serializer decides whether messages exist and where they go, and they land alongside the library's own messages.

I put the reporting in one internal generic helper, `TableReadTrace.Read`, which takes the reader, the serializer and a delegate that does the actual parse. The alternative is a try/catch in each of the five methods, but then the message wording and level rules sit in five places and drift apart. Reporting inside the deserializer would cover more types, but it is shared code with a wider reach than these tables need. The signatures of the `ReadJson` methods stay put, which matters because `LevelsDict.ReadJson` is itself handed over as a value reader by the growth curve and XP transfer methods.

The first thing the helper does is look for a trace writer. If the serializer is null or has none, it calls the delegate and returns its result, touching nothing else, not even `reader.Path`. The only cost in that case is the small closure for the delegate. When a writer is present, the starting path is captured before parsing, because the reader advances as the table is consumed and its later path would describe the end of the table or whatever follows it.

On failure the helper reports at `Error` and then uses a bare `throw`, so the caller gets the same exception object rather than a wrapper. The message carries both the starting path and the reader's path at the moment of failure, plus line and position when the reader implements `IJsonLineInfo` and says it has them. That check matters because a reader over an already loaded token tree may have no line information, and printing zeros there would mislead. One caveat is that a trace writer which itself throws would replace the parse error; I accept that, since a sink that throws is a fault in the sink.

On success the level depends on the content. A table with entries is reported at `Info`; one that is null or has no entries is reported at `Warning`, because an empty XP or bonus table is legal JSON but probably not intended data. The helper only reports this and still returns the table, so a deliberately empty one keeps working. `LevelFilter` is checked before each call, since the interface exposes the filter but leaves it to the code calling `Trace` to respect it.

Take a `LevelsDict` read on its own from `{"1": 100, "2": 250}`, with a text reader at the root object. Today the caller gets two levels and no other sign of the read. Now it gets the same two levels, and a writer filtering at `Info` receives `LevelsDict at '' read with 2 entries`; the path is empty because the root has none. For `{}` the caller presumably gets an empty table today in silence, while now the same result comes with `LevelsDict at '' read with 0 entries` at `Warning`.

Nested tables produce more than one message. Each inner level table inside a growth curve or XP transfer table goes through `LevelsDict.ReadJson`, so it reports itself first and the outer table follows. If an inner table fails and the exception passes up through the deserializer, there are two `Error` messages: the inner one starting at the specific curve or rank, then the outer one starting at the whole table. I keep both, since together they show where the bad value sits, and a duplicate is cheaper than state to suppress it.

A test should use a `MemoryTraceWriter` and pin four things: a filled table gives an `Info` message with its type name and count, an empty one gives a `Warning`, a malformed one gives an `Error` while the original exception still reaches the caller, and a filter of `Error` silences the first two. A further case with no trace writer should confirm that results match. It should also check, with a real converter call, that the serializer passed to converters exposes the configured writer; I expect it does, but the feature depends on it.

@@ -6,12 +6,15 @@
  * way as a standalone LevelsDict. Because each type is a SortedDictionary, keys iterate in
  * ascending order whatever their order in the JSON. Also declares the pool entry shape and a
  * converter that routes PlayerLevelsData through its own static read and write methods.
+ * Table reads are reported to the serializer's TraceWriter when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using dortelor.tech;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace SportsData
 {
@@ -20,7 +23,8 @@
     public static LevelsDict ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
       // No value reader is passed, so each level key maps straight to an int read from the JSON.
-      return JsonDeserializer.DeserializeDictionaryType<LevelsDict, int, int>(reader, objectType, existingValue, serializer);
+      return TableReadTrace.Read<LevelsDict>(reader, serializer, () =>
+        JsonDeserializer.DeserializeDictionaryType<LevelsDict, int, int>(reader, objectType, existingValue, serializer));
     }
   }
 
@@ -30,7 +34,8 @@
     {
       // LevelsDict.ReadJson is supplied so each curve's value is built as a LevelsDict rather than
       // read generically.
-      return JsonDeserializer.DeserializeDictionaryType<GrowthCurveDict, eGrowthCurveType, LevelsDict>(reader, objectType, existingValue, serializer, LevelsDict.ReadJson);
+      return TableReadTrace.Read<GrowthCurveDict>(reader, serializer, () =>
+        JsonDeserializer.DeserializeDictionaryType<GrowthCurveDict, eGrowthCurveType, LevelsDict>(reader, objectType, existingValue, serializer, LevelsDict.ReadJson));
     }
   }
 
@@ -38,7 +43,8 @@
   {
     public static EvoBonusXpTransferDict ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
-      return JsonDeserializer.DeserializeDictionaryType<EvoBonusXpTransferDict, ItemRank, int>(reader, objectType, existingValue, serializer);
+      return TableReadTrace.Read<EvoBonusXpTransferDict>(reader, serializer, () =>
+        JsonDeserializer.DeserializeDictionaryType<EvoBonusXpTransferDict, ItemRank, int>(reader, objectType, existingValue, serializer));
     }
   }
 
@@ -47,7 +53,8 @@
     public static XpTransferDict ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
       // The LevelsDict.ReadJson value reader turns each rank's entry into a sorted level table.
-      return JsonDeserializer.DeserializeDictionaryType<XpTransferDict, ItemRank, LevelsDict>(reader, objectType, existingValue, serializer, LevelsDict.ReadJson);
+      return TableReadTrace.Read<XpTransferDict>(reader, serializer, () =>
+        JsonDeserializer.DeserializeDictionaryType<XpTransferDict, ItemRank, LevelsDict>(reader, objectType, existingValue, serializer, LevelsDict.ReadJson));
     }
   }
 
@@ -55,7 +62,57 @@
   {
     public static BonusesDict ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
-      return JsonDeserializer.DeserializeDictionaryType<BonusesDict, FusionBonusTypes, double>(reader, objectType, existingValue, serializer);
+      return TableReadTrace.Read<BonusesDict>(reader, serializer, () =>
+        JsonDeserializer.DeserializeDictionaryType<BonusesDict, FusionBonusTypes, double>(reader, objectType, existingValue, serializer));
+    }
+  }
+
+  /// <summary>
+  /// Runs a table read and reports its outcome to the serializer's TraceWriter, if it has one.
+  /// </summary>
+  internal static class TableReadTrace
+  {
+    public static T Read<T>(JsonReader reader, JsonSerializer serializer, Func<T> read) where T : class, System.Collections.ICollection
+    {
+      ITraceWriter trace = serializer == null ? null : serializer.TraceWriter;
+      if (trace == null)
+      {
+        return read();
+      }
+
+      // The reader advances while the table is parsed, so the starting path is taken first.
+      string table = typeof(T).Name + " at '" + reader.Path + "'";
+      T result;
+      try
+      {
+        result = read();
+      }
+      catch (System.Exception error)
+      {
+        // Only reported here; the caller still receives the original exception.
+        Write(trace, TraceLevel.Error, table + " failed near '" + reader.Path + "'" + LineInfo(reader), error);
+        throw;
+      }
+
+      bool isEmpty = result == null || result.Count == 0;
+      string outcome = result == null ? " read as null" : " read with " + result.Count + " entries";
+      Write(trace, isEmpty ? TraceLevel.Warning : TraceLevel.Info, table + outcome, null);
+      return result;
+    }
+
+    private static void Write(ITraceWriter trace, TraceLevel level, string message, System.Exception error)
+    {
+      // Honouring LevelFilter is up to the code that calls Trace.
+      if (trace.LevelFilter >= level)
+      {
+        trace.Trace(level, message, error);
+      }
+    }
+
+    private static string LineInfo(JsonReader reader)
+    {
+      IJsonLineInfo info = reader as IJsonLineInfo;
+      return info != null && info.HasLineInfo() ? ", line " + info.LineNumber + ", position " + info.LinePosition : "";
     }
   }
 
